The boot scenes always run at one speed. The fade in the intro, title and loading scenes and the title's play animation each last a fixed half second, written where they are built. Once a scene starts through its registered name, a caller has no way to choose otherwise beforehand, so anything that walks the whole boot sits through every fade at full length. Let callers choose how long these parts take, for scenes built directly and for those loaded by name. Reject lengths that make no sense. Anyone who chooses nothing must get today's timings.

The boot scenes have two timed parts that are set up in code: the fade, where Fade assigns LerpTime = 0.5f, and the title's play button, whose "introPlay" clip is made 0.5f long. Both numbers are literals inside the builders, and neither Intro, Title nor Loading takes an argument. Whoever builds one of these scenes gets those half seconds, whatever the purpose.

For a scene built directly there is a partial way round. Fade returns the FadingJojulja, and the dining scene test already uses that: it sets LerpTime to 0.1f straight after building the fade. That shows the wish for a shorter fade is real. It does not help with the boot scenes themselves, because Intro and Title activate their root before returning, so the component has probably read or begun using its time by then.

For scenes loaded by name there is no way in at all. Register hands the host two closures, one calling Title and one calling Loading, both without arguments. When the game moves from one scene to the next, the host runs the closure and nobody stands between the construction and the first frame. So the choice has to be made when the scenes are registered, and the closures have to carry it.

I want one value that describes the pace and travels through all of these methods. A small immutable class, BootPace, holds FadeTime and PlayTime in seconds. Register, Fade, Intro, Title and Loading each accept one as a last, optional argument. Register captures it in the closures, Title and Loading pass it to Fade, and Title also uses it for the "introPlay" clip.

The obvious alternative is a mutable static setting on Boot that every builder reads. It would need fewer signature changes, but the same builders serve the start and the tests, and a static left at a fast value by one test would quietly alter the next. Another alternative is separate float parameters on each method. Register and Title would then both need two of them, the half-second defaults would be repeated across signatures, and a third timed part later would widen everything again. With the class, the defaults stand once, in its constructor.

Null means no choice was made. Fade and Title are the only places that read a length, so only they replace null with BootPace.Normal. Register, Intro and Loading simply hand on what they got. Normal is built from the constructor's defaults, 0.5f and 0.5f, which are the very numbers used now, so Register(), Intro(), Title(), Loading() and Fade(holder) keep their results. StartWhite stays true in every case, since it concerns colour and not time.

Take a plain Title() call. Today the fade gets LerpTime 0.5f and "introPlay" is 0.5 seconds long; with the new lines pace is null, becomes Normal, and both values come out as 0.5f again. Now take Register(BootPace.Normal.Scaled(0.2f)) followed by the host loading "Doip". Today that cannot be expressed, and the scene has 0.5f for both. With the new lines the closure calls Title with a pace of 0.1f and 0.1f, so the fade and the clip each take a fifth of their usual time, and "DaeGi" gets the same 0.1f fade.

Scaled is there because a caller who wants a quick boot generally wants everything quicker in the same proportion. Shortening just the fade might change which of the two finishes first on the title, and the scene's logic probably cares about that order. Someone who does want just one length changed can write new BootPace(fadeTime: 0.1f), which leaves PlayTime at 0.5f. A factor above 1 slows things down, which is handy for watching a fade.

Lengths need a check, because a zero, negative or non-numeric time would otherwise reach the fade component and the clip, and a lerp probably divides by its time. The constructor rejects anything that is not above zero, and infinity as well. The comparison is written as !(value > 0f) so that NaN fails too. Scaled checks its factor by the same rule before multiplying, so Scaled(0f) throws an ArgumentOutOfRangeException that names factor, not a fade time the caller never typed. A positive factor so tiny that the product rounds to zero is still caught by the constructor.

Compatibility is mostly a matter of the argument being last and optional. The start and the tests call Register, Intro, Title, Loading and Fade directly, and those calls compile as they are. The dining test that overrides LerpTime afterwards keeps working too, since Fade still returns the component with a plain value in the field. One thing a caller has to know is that Intro is built directly and not through Register, so a quick boot from the first scene passes the same pace to both. I accept that small repetition as the price of having no shared state.

If Register is called twice with different paces, the outcome depends on whether the host replaces an earlier entry of the same name. It probably does, since tests call Register on their own account, but that still has to be checked before anyone relies on switching pace midway. A fade shorter than one frame should simply end on its first update; that too depends on the component and deserves a look before very small factors are used.

Tests should pin down three things. Without an argument, the fade's LerpTime and the length of "introPlay" are both 0.5f. With a scaled pace given to Register, the scenes loaded as "Doip" and "DaeGi" carry the scaled values, which guards the closures, the easiest spot to forget. And zero, a negative number, NaN and infinity are refused both by the constructor and by Scaled. It is also worth asserting that Scaled leaves Normal itself untouched, because that instance is shared by every caller who makes no choice.

@@ -4,16 +4,51 @@
 using System;
 using UnityEngine;
 
+/// <summary>How long the timed parts of the boot scenes take, in seconds.</summary>
+public sealed class BootPace
+{
+	/// <summary>The pace a caller gets without choosing one.</summary>
+	public static readonly BootPace Normal = new BootPace();
+
+	/// <summary>How long the fade of each boot scene takes.</summary>
+	public readonly float FadeTime;
+
+	/// <summary>How long the title's "introPlay" animation takes.</summary>
+	public readonly float PlayTime;
+
+	public BootPace(float fadeTime = 0.5f, float playTime = 0.5f)
+	{
+		FadeTime = Positive(fadeTime, nameof(fadeTime));
+		PlayTime = Positive(playTime, nameof(playTime));
+	}
+
+	/// <summary>A pace with every length multiplied by the factor: below 1 is quicker, above 1 slower.</summary>
+	public BootPace Scaled(float factor)
+	{
+		Positive(factor, nameof(factor));
+		return new BootPace(FadeTime * factor, PlayTime * factor);
+	}
+
+	// Written as !(value > 0) so that NaN is refused too.
+	static float Positive(float value, string name)
+	{
+		if (!(value > 0f) || float.IsInfinity(value))
+			throw new ArgumentOutOfRangeException(name, value, "Must be a finite number above zero.");
+		return value;
+	}
+}
+
 public static class Boot
 {
 	public const int InputLayer = 8;
 
-	/// <summary>Registers the boot scenes and the layer the title's buttons use.</summary>
-	public static void Register()
+	/// <summary>Registers the boot scenes and the layer the title's buttons use.
+	/// The scenes run at the given pace whenever they are loaded by name; Intro is built directly and takes its own.</summary>
+	public static void Register(BootPace pace = null)
 	{
 		Host.layers["unityinputreceiver"] = InputLayer;
-		Host.RegisterScene("Doip", () => Title());
-		Host.RegisterScene("DaeGi", () => Loading());
+		Host.RegisterScene("Doip", () => Title(pace));
+		Host.RegisterScene("DaeGi", () => Loading(pace));
 	}
 
 	/// <summary>An inactive object: components are added and their fields set, then Activate sends Awake as a loaded scene does.</summary>
@@ -63,21 +98,22 @@
 		UnityEngine.Object.DontDestroyOnLoad(camera);
 	}
 
-	/// <summary>A white quad in front of the camera that FadingJojulja fades.</summary>
-	public static FadingJojulja Fade(GameObject holder)
+	/// <summary>A white quad in front of the camera that FadingJojulja fades, over the pace's FadeTime.</summary>
+	public static FadingJojulja Fade(GameObject holder, BootPace pace = null)
 	{
+		var time = (pace ?? BootPace.Normal).FadeTime;
 		var quad = Make("FadeQuad", holder.transform, new Vector3(0, 0, 1));
 		Add<MeshRenderer>(quad);
 		Add<SpriteRenderer>(holder);
 		Activate(quad);
-		return Add<FadingJojulja>(holder, f => { f.FadeTransforms = new[] { quad.transform }; f.LerpTime = 0.5f; f.StartWhite = true; });
+		return Add<FadingJojulja>(holder, f => { f.FadeTransforms = new[] { quad.transform }; f.LerpTime = time; f.StartWhite = true; });
 	}
 
 	/// <summary>The first scene: LoadDoipScene with its fade.</summary>
-	public static LoadDoipScene Intro()
+	public static LoadDoipScene Intro(BootPace pace = null)
 	{
 		var root = Make("Intro");
-		var fade = Fade(root);
+		var fade = Fade(root, pace);
 		var intro = Add<LoadDoipScene>(root, l => l.FadingJojulja = fade);
 		Activate(root);
 		return intro;
@@ -93,13 +129,14 @@
 	}
 
 	/// <summary>The title scene "Doip". Buttons stand 10 units in front of the camera.</summary>
-	public static Scene__SeonTak Title()
+	public static Scene__SeonTak Title(BootPace pace = null)
 	{
+		pace = pace ?? BootPace.Normal;
 		var root = Make("Title");
-		var fade = Fade(root);
+		var fade = Fade(root, pace);
 		var start = Button("StartButton", null, new Vector3(0, -2, 10));
 		var play = Make("PlayButton", null, new Vector3(0, -2, 10));
-		Animation(play, 0.5f, "introPlay");
+		Animation(play, pace.PlayTime, "introPlay");
 		Activate(play);
 		var promo = Button("CrossPromotion", null, new Vector3(3, 2, 10));
 		Button("ExitButton", promo.transform, new Vector3(1.5f, 0, -0.5f));
@@ -123,10 +160,10 @@
 	}
 
 	/// <summary>The loading scene "DaeGi": Loading with its fade on one object.</summary>
-	public static Loading Loading()
+	public static Loading Loading(BootPace pace = null)
 	{
 		var root = Make("Loading");
-		Fade(root);
+		Fade(root, pace);
 		var loading = Add<Loading>(root);
 		Activate(root);
 		return loading;
